The validity check for the outgoing payment configuration treats a stored version as corrupt only when it is missing altogether. A version that is empty, or that holds text such as "abc" or "1.", is still compared with the supported version as if it were a real number, so the answer for a damaged document is left to chance. Such a document should be reported as a corrupted configuration. When the load has already failed, the check should report that without looking for a version at all. Proper dotted numeric versions must be judged as they are today.

CheckConfigurationValidation has to turn whatever was loaded into one PaymentConfigurationError. Today it starts from EverythingOk, fetches the version whenever _configurationDocument is not null, and then works through four conditions: the failed load flag, the missing document, the null version, and the comparison with ActualVersion, which is "1.0". The order is sensible. The weak point is the third condition, because version == null is the only test applied to the version before it is handed on.

A stored configuration can be damaged in ways that leave a version present but useless. It may be an empty string, a word, or a number cut off after the dot. None of these is null, so each of them reaches IsConfigurationVersionHigher. I expect that method to parse or compare its arguments on the assumption that they are versions, so it probably either throws or gives an arbitrary yes or no. A check whose purpose is to return an error code should not depend on that. CorruptedConfiguration already exists and already covers the absent version, so it is the natural answer for an unusable one too.

There is a second, smaller gap in the same method. The version is read before the _corruptedConfiguration flag is looked at. If a load fails but still leaves a document behind, the method asks for the version of a document already known to be bad, and then ignores the answer. If that read stumbles over the bad content, the caller never gets the CorruptedConfiguration result that was already decided. Reading the version only after the first two checks have passed closes this.

To get that order I prefer returning as soon as a check fails over carrying a result variable along. With the variable, every later condition has to repeat the comparison with EverythingOk, and the version would need its own guard on both the flag and the document. With early returns, the line that fetches the version is reached only when the load succeeded and the document exists, so no conditional expression is needed around it. The precedence stays the same: failed load, missing document, unusable version, then a version that is too high.

For the version itself I considered Version.TryParse, which is the obvious tool. It rejects a single number such as "1", though, because it wants at least two components. I do not know from this method whether the comparison accepts "1" today, and I do not want to start calling such a document corrupt by accident. Catching exceptions around the comparison is the other option, but it would hide unrelated faults and would do nothing if the comparison quietly returns a wrong answer. So I split on the dot and require every part to be a whole number, without limiting how many parts there are. That question stays with the comparison.

Take a stored version of "abc". Under the present code the version is not null, result is still EverythingOk at the fourth condition, and IsConfigurationVersionHigher is called with "abc" and "1.0". Under the new code the split gives the single part "abc", int.TryParse refuses it, and the method returns CorruptedConfiguration without any comparison. An empty string goes the same way: splitting it gives one empty part, which is not a number. With "1." the parts are "1" and an empty string, and the second one fails.

Now take "2.0". Today it passes the null test and goes to the comparison with "1.0". In the new code both parts parse, so exactly the same call is made with the same unchanged string, and a true answer still becomes ConfigurationVersionHigherThanExpected. For "1.0" the call is likewise the same, and a false answer still ends in EverythingOk. I pass the original text on and do not rebuild it from the parsed numbers, so the comparison receives what it always did.

Some details of the parsing matter. I allow white space around a number, because a value like " 1.0 " may well be accepted by the comparison now and is harmless. I do not allow a sign, so "-1.0" counts as corrupted. A part too large for an int is refused as well; that is stricter than a plain digit test, but such a number is no believable version and could overflow in the comparison. The invariant culture keeps the outcome independent of the machine's regional settings.

Nothing changes in how the repository is used. The editable payment creates it lazily through the parameterless constructor, and that stays as it is. The check keeps its signature and returns only codes it already returns. SwitchUsedConfigurationToDefaultConfiguration keeps its behaviour, including the documented point that a failed load is still reported after the switch. The summary on the check and the opening comment both describe the validation, so they should mention the malformed version and the moment when it is read.

Tests should pin down that null, "", "abc", "1.", "1..0" and "-1.0" all give CorruptedConfiguration, and that "1.0" and a higher version such as "2.0" keep their present results. One more case is worth having: a failed load that leaves a document behind must report CorruptedConfiguration without the version being requested. Since the XML repository is probably created inside this class, those tests will likely have to work through stored documents and not through a substitute, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Holds the outgoing payment XML configuration. The constructor loads the stored document and
  * records whether that load failed, while a default document, named by resource, is read lazily on
- * first use. CheckConfigurationValidation reduces the state to a single error code, and callers
- * can replace the used document with the default.
+ * first use. CheckConfigurationValidation reduces the state to a single error code, counting a
+ * version that is not made of numbers as corruption, and callers can replace the used document
+ * with the default.
  */
 namespace Ixritec.BusinessLayer.Payments.Repository
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using System.Xml.Linq;
     using Infrastructure;
 
@@ -15,6 +18,8 @@
         internal const string ConfigName = "OutgoingPayment";
 
         private const string ActualVersion = "1.0";
+
+        private const char VersionPartSeparator = '.';
 
         private readonly XmlConfigurationRepository _xmlConfigurationRepository;
 
@@ -47,37 +52,36 @@
 
         /// <summary>
         /// Checks run in order and the first failure wins: failed load, then a missing document,
-        /// then a missing version, then a version that IsConfigurationVersionHigher judges above
-        /// ActualVersion.
+        /// then a missing or malformed version, then a version that IsConfigurationVersionHigher
+        /// judges above ActualVersion. The version is read only after the first two checks pass,
+        /// and it is compared only once it is known to be well formed.
         /// </summary>
         internal PaymentConfigurationError CheckConfigurationValidation()
         {
-            var result = PaymentConfigurationError.EverythingOk;
-            // The version is read only when a document exists, so a missing document leaves it
-            // null without a call.
-            var version = _configurationDocument != null ? _xmlConfigurationRepository.GetConfigurationVersion(_configurationDocument, "Configuration") : null;
-
             if (_corruptedConfiguration)
             {
-                result = PaymentConfigurationError.CorruptedConfiguration;
+                return PaymentConfigurationError.CorruptedConfiguration;
             }
 
-            if (result == PaymentConfigurationError.EverythingOk && _configurationDocument == null)
+            if (_configurationDocument == null)
             {
-                result = PaymentConfigurationError.MissingConfiguration;
+                return PaymentConfigurationError.MissingConfiguration;
             }
 
-            if (result == PaymentConfigurationError.EverythingOk && version == null)
+            // A document left behind by a failed load never gets here, so its version is not read.
+            var version = _xmlConfigurationRepository.GetConfigurationVersion(_configurationDocument, "Configuration");
+
+            if (!IsVersionWellFormed(version))
             {
-                result = PaymentConfigurationError.CorruptedConfiguration;
+                return PaymentConfigurationError.CorruptedConfiguration;
             }
 
-            if (result == PaymentConfigurationError.EverythingOk && _xmlConfigurationRepository.IsConfigurationVersionHigher(version, ActualVersion))
+            if (_xmlConfigurationRepository.IsConfigurationVersionHigher(version, ActualVersion))
             {
-                result = PaymentConfigurationError.ConfigurationVersionHigherThanExpected;
+                return PaymentConfigurationError.ConfigurationVersionHigherThanExpected;
             }
 
-            return result;
+            return PaymentConfigurationError.EverythingOk;
         }
 
         /// <summary>
@@ -88,5 +92,26 @@
         {
             _configurationDocument = _defaultConfiguration.Value;
         }
+
+        /// <summary>
+        /// A well formed version is one or more whole numbers separated by dots. White space around
+        /// a number is tolerated; an empty part, a sign, other text or a number too large for an
+        /// int is not.
+        /// </summary>
+        private static bool IsVersionWellFormed(string version)
+        {
+            const NumberStyles partStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (version == null)
+            {
+                return false;
+            }
+
+            return version.Split(VersionPartSeparator).All(part =>
+            {
+                int number;
+                return int.TryParse(part, partStyle, CultureInfo.InvariantCulture, out number);
+            });
+        }
     }
 }
